The title screen shows its Rate button every time the remote configuration loads, even for players who have already followed it to rate the game. That keeps asking people who have already done what we asked, and it clutters the screen for our most engaged players. The Rate button should disappear as soon as a player actually follows its link, and stay hidden on later launches. The More Games button should keep working as it does now. Both buttons must still stay hidden until the configuration loads.

Both external-link buttons go through the `setLink` lambda in the constructor. It hides the button first, then registers a callback on `LORVARELGame.instance.configuration.onSuccess`. When that callback runs, it attaches a click handler that calls the supplied action with the loaded config, and it sets `IsVisible = true`. The Rate button's action is `cfg.links.rate.each(OpenUrl)`, so it opens and logs the URL only when the configuration holds one. Nothing records that the player clicked. Every launch repeats the same steps, so the button comes back as soon as the configuration arrives.

The cause is that visibility depends only on whether the configuration loaded. I need a second condition: whether this player has already rated. That fact must last across sessions, and it belongs to the start screen. `stats` lives elsewhere and I do not want to touch its saved shape. `UnityEngine` is already imported, so `PlayerPrefs` with a dedicated key is the simplest store. It adds a new key and changes no existing saved value.

I considered special-casing Rate after `setLink` returns, for example a second `onSuccess` registration that hides the button again. That depends on the order in which callbacks run, which I can't rely on. Instead `setLink` will take a `Func<bool>` that decides whether the button is wanted at the moment the configuration arrives. More Games passes `() => true` and behaves exactly as today. Rate passes `() => !hasRated()`. The lambda is local to the constructor, so no caller depends on its signature.

The flag is set inside the `each` callback for the Rate URL, just before `OpenUrl`. So it is stored only when a URL actually exists and is opened. If the configuration has no rate link, a click still does nothing and the player is not marked as rated. `markRated` sets the pref, calls `PlayerPrefs.Save()` so a quick quit does not lose it, and hides the button right away. The player does not have to come back to the screen to see it go. The existing comment about opening a URL only when one is supplied stays true.

I also want `Init` to bring the Rate button in line with the stored flag, the same way it calls `updateMuteSkin` to match `stats.muted`. For that, the screen has to know whether the configuration has loaded. Otherwise a refresh in `Init` could show a button whose click handler was never attached. A `configLoaded` field set in the `setLink` success callback handles this. Both links come from the same configuration, so one flag set by either callback is enough. `updateRateButton` then sets visibility to `configLoaded && !hasRated()`.

On ordering: in the startup code `Init` runs right after construction, most likely before the configuration arrives. In that case `configLoaded` is false and `updateRateButton` only repeats the hidden state `setLink` already set. When the configuration later loads, the predicate decides. If the configuration never loads, neither path shows the button, which keeps the rule that a link without configuration stays hidden.

Take a first-time player. Today the pref does not exist, so `GetInt(RATED_PREF, 0)` gives 0 and `hasRated()` is false. The button appears on load, just as now. They click, the config holds a rate URL, and `markRated` stores 1 and hides the button before the URL opens. On the next launch, today's code shows the Rate button again once the configuration loads. With the new code `hasRated()` returns true, the predicate gives false, and the button stays hidden, though its handler is still attached. For More Games, nothing changes in either case.

The comment above `setLink` has to mention the new condition. Otherwise it would still claim the button is always shown on success. I will also add a short note at the Rate call so the special behaviour is clear where it is set up. The names follow the file's style: camelCase for private helpers such as `updateMuteSkin`, and an upper-case constant for the pref key, in the same style as `Settings.CAN_SETTINGS`.

A test should cover four cases. With the pref cleared and the configuration loaded, the Rate button is visible. After a click with a rate URL present, the pref reads 1 and the button is hidden. After a rebuild with the pref set, the configuration loading leaves Rate hidden but More Games visible. A click when the configuration has no rate URL leaves the pref at 0. It is also worth checking that calling `Init` before the configuration loads never shows Rate early.

@@ -12,6 +12,10 @@
     public class StartScreen : BaseScreen {
         private Action onPlay, onShop;
         private readonly dfSprite muteControl;
+        // Remembers across sessions that the player has already followed the Rate link.
+        private const string RATED_PREF = "StartScreen.Rated";
+        // True once the configuration has loaded and the link buttons have their click handlers.
+        private bool configLoaded;
 
         public StartScreen() : base("StartScreen") {
             muteControl = container.Find<dfSprite>("Sound");
@@ -20,20 +24,27 @@
             container.Find("Shop").Click += (control, @event) => this.onShop();
 
             // Hides the named button and, once the configuration succeeds, adds its click handler
-            // and shows it. A button whose configuration never loads stays hidden.
-            Action<string, Action<LORVARELConfig>> setLink = (name, act) => {
+            // and shows it if isWanted still allows it. A button whose configuration never loads
+            // stays hidden.
+            Action<string, Func<bool>, Action<LORVARELConfig>> setLink = (name, isWanted, act) => {
                 var btn = container.Find(name);
                 btn.IsVisible = false;
                 LORVARELGame.instance.configuration.onSuccess(cfg => {
+                    configLoaded = true;
                     btn.Click += (control, @event) => act.Invoke(cfg);
-                    btn.IsVisible = true;
+                    btn.IsVisible = isWanted();
                 });
             };
 
             // Opens a URL only when the configuration supplies one, and each open is logged as an
             // analytics event.
-            setLink("More Games", cfg => cfg.links.moreGames.each(OpenUrl));
-            setLink("Rate", cfg => cfg.links.rate.each(OpenUrl));
+            setLink("More Games", () => true, cfg => cfg.links.moreGames.each(OpenUrl));
+            // The Rate button goes away for good once the player has followed its link, so players
+            // who already rated are not asked again.
+            setLink("Rate", () => !hasRated(), cfg => cfg.links.rate.each(url => {
+                markRated();
+                OpenUrl(url);
+            }));
             
             container.Find("Logo").Click += (control, @event) => {
                 // Toggles the settings GUI only when settings are allowed, and DeInit turns it off
@@ -48,6 +59,23 @@
             Application.OpenURL(url);
         }
 
+        private static bool hasRated() {
+            return PlayerPrefs.GetInt(RATED_PREF, 0) != 0;
+        }
+
+        // Stores the rated flag at once and hides the Rate button without waiting for a re-init.
+        private void markRated() {
+            PlayerPrefs.SetInt(RATED_PREF, 1);
+            PlayerPrefs.Save();
+            container.Find("Rate").IsVisible = false;
+        }
+
+        // Shows the Rate button only after the configuration has loaded and only while the player
+        // has not rated yet.
+        private void updateRateButton() {
+            container.Find("Rate").IsVisible = configLoaded && !hasRated();
+        }
+
         public void Init(Action onPlay, Action onBack, Action onShop) {
             BackClick = onBack;
             this.onPlay = onPlay;
@@ -56,6 +84,7 @@
             // Plays the float tween on the Back2 control each time the screen is initialised.
             container.Find("Back2").gameObject.GetComponent<dfTweenFloat>().Play();
             updateMuteSkin();
+            updateRateButton();
         }
 
         private void updateMuteSkin() {
